The synchronous flush methods on the configuration writer can hang forever when called from a thread that owns a synchronization context, such as a UI thread, or from a task on a restricted scheduler. Any writer whose asynchronous work resumes on the captured context waits for the very thread that is blocked. Make both synchronous flushes safe to call from such places, with the same results and the same unwrapped exceptions. It is acceptable for the writer to start on a thread-pool thread in those cases, but callers without such a context should see no change. Document this behaviour.

Both synchronous methods, Flush and TryFlush, call the writer's asynchronous counterpart directly on the calling thread and then block on it through ConfigureAwait(false).GetAwaiter().GetResult(). The comment in Flush claims that ConfigureAwait(false) keeps the wait from needing the caller's synchronization context. That claim is wrong, and the error is where the trouble starts.

ConfigureAwait only decides where the continuation of an await on that particular awaitable resumes. Here there is no await: the thread simply blocks in GetResult, so the setting has nothing to act on. What matters are the awaits inside the writer, and those run with whatever SynchronizationContext.Current was when FlushAsync or TryFlushAsync was called. If the writer awaits anything unfinished without its own ConfigureAwait(false), its continuation is posted to the caller's context.

Take a UI thread with a single-threaded context, and a writer whose FlushAsync awaits a short network call in the plain way. Under the present lines, the call starts on the UI thread, captures its context and returns an incomplete task, and GetResult then blocks the UI thread. When the network call ends, the continuation is queued to the UI thread, which is waiting for that continuation to finish. Neither side can move. TryFlush has the same shape and hangs in the same way, so its boolean and its out collections never arrive.

Task schedulers open a second, less obvious path to the same hang. When there is no synchronization context, an await captures TaskScheduler.Current if that is not the default. A caller running inside a task on an exclusive or single-slot scheduler therefore occupies the one slot the writer's continuation needs. Looking only at the synchronization context would leave that case broken, so I want the check to cover both.

The writer is an interface, and its implementations are probably spread over other assemblies. Asking every one of them to put ConfigureAwait(false) on every await would be good hygiene, but these extension methods can't enforce it, and one forgotten await brings the hang back. The blocking happens here, so the protection belongs here too: the asynchronous method has to start somewhere with nothing to capture that leads back to the blocked thread.

I see two ways to arrange that. One is to set the synchronization context to null around the call and restore it afterwards, which keeps the start of the writer on the calling thread. It does nothing about a custom scheduler, though, and it needs careful restoring. The other is Task.Run, which queues to the default scheduler on a pool thread, where there is normally no synchronization context. That handles both captures with a single mechanism, so I choose it.

Task.Run has a price: the part of the writer that runs before its first incomplete await moves to another thread. For a console program or a pool thread that hop buys nothing, so I make it conditional. A small predicate, CanBlockInPlace, is true only when SynchronizationContext.Current is null and TaskScheduler.Current is TaskScheduler.Default. In that case the operation starts on the calling thread exactly as it does now. With a console caller, both conditions hold and Flush still calls FlushAsync in place; with the UI caller above, the first condition fails, the writer starts on the pool, its continuation resumes on the pool, and GetResult returns once the work is done.

Exceptions deserve care because the documentation of both methods promises specific types, such as InvalidConfigurationDomainException. Wrapping the call in an async lambda and blocking through GetAwaiter().GetResult() still rethrows the original exception, not an AggregateException, on either path. An exception thrown synchronously by FlushAsync, before it returns anything to await, is captured by the lambda's task and rethrown the same way. The null check on writer stays outside the helper, so ArgumentNullException is raised on the calling thread before anything is started.

The lambdas also avoid depending on the exact awaitable the writer returns. I await the result with ConfigureAwait(false), which the present code already calls on it, and let the compiler infer the tuple type for TryFlush, so the deconstruction into succeeded and result keeps working. Two overloads of a private RunBlocking, one for Func&lt;Task&gt; and one for Func&lt;Task&lt;TResult&gt;&gt;, keep the choice of thread in one predicate and save Flush from inventing a dummy return value. TryFlush assigns its out parameters after the blocking call, outside the lambda, which the language requires anyway.

There is one visible consequence to document. When a context or custom scheduler is present, a writer that touches thread-bound state, such as a UI control or a thread-static field, before its first await no longer finds itself on the caller's thread. Values held in AsyncLocal still flow, because Task.Run carries the execution context along. I think that is a fair trade against a permanent hang, and the remarks on both methods say where the writer starts so that nobody is surprised. The change also can't help a writer that explicitly posts back to a UI dispatcher and waits for it; no blocking wrapper can.

The calling thread still blocks for the whole flush, so a UI still freezes for that long. Safe here means that the call finishes, not that it becomes pleasant, and awaiting the asynchronous method remains the better option wherever the caller can do so. The false comment in Flush has to go as well, since it is what makes the present code look safe when it is not.

A test should install a synchronization context that queues posted callbacks without running them, use a fake writer that awaits Task.Yield() before finishing, and call each method on a separate thread with a bounded join, so that a regression fails instead of stalling the run. A second case should do the same from a task on an exclusive scheduler. Further cases should check that a fake writer's exception arrives unwrapped on both paths, that TryFlush passes on false together with both collections, and that with no context the fake sees the caller's own thread id when it starts.

@@ -2,10 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Provides extensions for the <see cref="IConfigurationWriter"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The synchronous flush methods block the calling thread until the writer completes. They can be called from
+    /// a thread that has a <see cref="SynchronizationContext"/>, such as a user interface thread, and from a task
+    /// that runs on a custom <see cref="TaskScheduler"/>.
+    /// </remarks>
     public static class ConfigurationWriterExtensions
     {
         /// <summary>
@@ -24,6 +31,11 @@
         /// <exception cref="ConfigurationWriterException">
         /// There is something that caused the failure of the writer.
         /// </exception>
+        /// <remarks>
+        /// The writer starts on the calling thread, unless that thread has a synchronization context or a custom
+        /// task scheduler. In that case it starts on a thread-pool thread, so that its continuations do not wait
+        /// for the blocked caller.
+        /// </remarks>
         public static void Flush(this IConfigurationWriter writer)
         {
             // Checked up front so a null writer fails with ArgumentNullException naming the
@@ -33,10 +45,12 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            // Blocks the calling thread until the flush completes; ConfigureAwait(false) keeps the
-            // wait from needing the caller's synchronization context. GetResult rethrows the
-            // task's own exception rather than wrapping it in AggregateException.
-            writer.FlushAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            // Blocks the calling thread until the flush completes. The writer is called inside the
+            // delegate so that RunBlocking can choose the thread on which it starts.
+            RunBlocking(async () =>
+            {
+                await writer.FlushAsync().ConfigureAwait(false);
+            });
         }
 
         /// <summary>
@@ -83,6 +97,11 @@
         /// <exception cref="InvalidConfigurationWriteException">
         /// The configuration items containing invalid value types for the existing keys.
         /// </exception>
+        /// <remarks>
+        /// The writer starts on the calling thread, unless that thread has a synchronization context or a custom
+        /// task scheduler. In that case it starts on a thread-pool thread, so that its continuations do not wait
+        /// for the blocked caller.
+        /// </remarks>
         public static bool TryFlush(
             this IConfigurationWriter writer,
             out IEnumerable<IModifiedConfigurationKeyResult> keyResults,
@@ -94,9 +113,10 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            // Blocks synchronously on the async try-flush and unpacks the returned tuple of
-            // success flag and result.
-            var (succeeded, result) = writer.TryFlushAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            // Blocks synchronously on the async try-flush, started where its continuations cannot
+            // need this thread, and unpacks the returned tuple of success flag and result.
+            var (succeeded, result) = RunBlocking(
+                async () => await writer.TryFlushAsync().ConfigureAwait(false));
 
             // The result object is dereferenced here without a check, so TryFlushAsync must return
             // a non-null result even when the flush fails.
@@ -106,5 +126,41 @@
             // inspect them after a false return.
             return succeeded;
         }
+
+        /// <summary>
+        /// Runs an asynchronous operation and blocks the calling thread until it completes.
+        /// </summary>
+        /// <param name="operation">Specifies the operation to run.</param>
+        private static void RunBlocking(Func<Task> operation)
+        {
+            var task = CanBlockInPlace() ? operation() : Task.Run(operation);
+
+            // GetResult rethrows the task's own exception rather than wrapping it in AggregateException.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation and blocks the calling thread until its result is available.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="operation">Specifies the operation to run.</param>
+        /// <returns>The result of the operation.</returns>
+        private static TResult RunBlocking<TResult>(Func<Task<TResult>> operation)
+        {
+            var task = CanBlockInPlace() ? operation() : Task.Run(operation);
+
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Determines whether an operation can start on the calling thread while that thread blocks on it.
+        /// </summary>
+        /// <returns><c>true</c> if there is no context to which a continuation would have to return.</returns>
+        private static bool CanBlockInPlace()
+        {
+            // An await captures the synchronization context or, without one, a non-default task scheduler.
+            // Either may need the blocked thread to run the continuation.
+            return SynchronizationContext.Current == null && TaskScheduler.Current == TaskScheduler.Default;
+        }
     }
 }
